When the mirrored duplicate ship is activated, it just appears. Until the next sync it may even sit at a stale position left over from an earlier activation. It can also fire and lose a shield layer on the very first frame. Instead, the duplicate should visibly split off from the player: start on the player's hull, slide across to its mirrored spot over a short moment, and fade in as it goes. While it is still arriving it should not fire, and hits should not cost it a layer. Once it has arrived it behaves exactly as today.

Today Activate copies the loadout, draw scale, hull and ship sizes, beam texture size, shield tier and remaining layers, and sets IsAlive. It never touches _hullPosition. The comment on that field says so: Activate alone leaves the previous or default position until the first sync. If anything draws, fires or tests collisions between Activate and the first SyncFromPlayer, it uses wherever the copy was last time, or the origin on a first activation. Even in the normal case, where the game probably syncs every frame, the copy pops into existence at full opacity on the far side of the screen. That reads like a glitch rather than a duplicate splitting off the player.

The same first frame also lets the copy act at once. Fire spawns beams as soon as IsAlive is true. TryAbsorbHit spends a layer on the first bullet that touches the new bounds. So a duplicate that appears in the middle of enemy fire can lose a layer before the player has even seen it.

What I want is a short deploy phase owned entirely by this class. Activate places the copy on the player's hull and starts a timer. Update counts the timer down. While it runs, SyncFromPlayer eases the copy's X from the player's hull X towards the mirrored X, Draw fades the ship and its shield in, Fire does nothing, and TryAbsorbHit absorbs hits without spending a layer. When the timer reaches zero, every path falls back to today's behaviour.

I store only the remaining deploy time and no start point. The obvious alternative is to record the player's position at Activate and lerp from that fixed origin. But the player keeps moving during the deploy, and a fixed origin would leave the copy sliding away from an empty spot. Interpolating between the player's current hull X and the current mirrored X, both recomputed each sync, keeps the copy attached to the player at the start and to its mirror at the end. The mirroring line already computes the target, so I keep it as a named value and blend from playerPos.X. Y is the player's Y throughout, as today.

For the curve I use MathHelper.SmoothStep from the XNA framework namespace the file already imports. It eases in and out and clamps its amount, so the copy does not jerk at either end. Progress is one minus the remaining time over the deploy length, which stays within zero and one because the timer only counts down from the constant and is floored at zero. At progress one SmoothStep returns the mirrored X exactly. The handover to the plain mirrored branch is therefore seamless.

Concrete values help. Take the existing example: width 320, player X 40, hull width 32, which mirrors to 248. Today the first sync after Activate puts the copy at 248 immediately, drawn at full opacity. With the deploy, a sync at progress 0 gives X 40, right on the player, at alpha 0. Halfway through, 0.175 seconds into a 0.35 second deploy, SmoothStep gives exactly the midpoint, 40 + 208 × 0.5 = 144. That is the hull centred on the screen's centre line, since 160 − 16 = 144, and the ship is drawn at half opacity. After 0.35 seconds the copy sits at 248 and behaves as it does now.

If the player sits exactly on the centre line, at X 144 with the same sizes, the mirrored X is also 144. The copy then does not move; it only fades in. That is fine and needs no special case.

In Update the countdown goes first, before the shield logic. The flash branch returns early, so a countdown placed after it would stall whenever a flash is running. Shield timers and the deploy timer are independent. In practice no flash can start during the deploy, because TryAbsorbHit returns before spending a layer. Still, ordering the countdown first keeps the two from depending on each other.

TryAbsorbHit gains the deploy as a third free window, next to the flash and the fade. During the deploy the copy overlaps the player. Bullets that hit the copy's bounds there are probably consumed by the caller when TryAbsorbHit returns true, which briefly shields the player as well. I accept that; it lasts a third of a second and matches the idea of the copy arriving under its own shield. HasReflectiveShield stays as it is. It still depends on tier and layers, so a tier-3 copy with layers reflects during the deploy just as it would afterwards, and a copy with zero layers is not made reflective by the deploy.

Fire returns early while deploying. Otherwise the copy's beams would spawn from almost the player's position in the first frames, doubling the player's shots on top of each other. The caller passes the player's weapon tier every time it fires, so skipping those calls has no side effect to undo.

In Draw the fade has to respect the tint the caller passes, which is probably the invulnerability blink. I multiply the caller's tint, or white when none is given, by the deploy progress. The null tint still goes through untouched once the deploy is over, so DrawShip sees exactly what it sees today. The shield aura's alpha is multiplied by the same factor, so the shield does not appear at full strength on an invisible ship.

Activate now writes _hullPosition from player.HullPosition. This removes the stale-position problem even before the first sync, so the field's comment has to change; it claims only SyncFromPlayer writes it. The file's header also describes Activate and SyncFromPlayer. I rewrite it to cover the deploy, and I narrow the claim about what SyncFromPlayer refreshes to the values it really copies. It copies the loadout, sizes and beam texture size, but not the shield tier or layers. Deactivate clears the timer, so a later Activate always starts a fresh deploy. Calling Activate on a copy that is still alive snaps it back onto the player and deploys again, which is consistent with Activate already resetting the shield timers.

The public surface does not change. IsAlive, Bounds, Centre, HasReflectiveShield and all method signatures stay the same, and the new state is private. Bounds naturally follows the sliding hull position during the deploy, so formation bounces and collision checks see the copy where it is drawn. After the deploy, every result matches today's code.

A test should activate the copy with a known player position and sync it through the deploy. Syncing immediately after Activate should give the player's X. Updating half the deploy length and syncing should give 144 in the example above. Updating past the full length should give the mirrored X. TryAbsorbHit during the deploy should return true while leaving the layer count intact, so that a hit right after the deploy still spends one layer and starts the flash. Fire during the deploy should add no beams. A copy with zero layers should still absorb during the deploy and should fail the first hit once the deploy is over.

@@ -1,8 +1,12 @@
 /*
  * Keeps a copy of the player ship mirrored across the screen's vertical centre line, with its own
  * pool of shield layers. Activate copies the player's loadout, sizes, beam texture size, shield
- * tier and remaining layers. SyncFromPlayer then refreshes those values and the mirrored hull
- * position from the player, and Fire and Draw both work from that position. Hits spend one layer
+ * tier and remaining layers, puts the copy on the player's hull and starts a short deploy. While
+ * the deploy runs, SyncFromPlayer slides the copy from the player's hull towards the mirrored
+ * position and Draw fades it in; the copy does not fire and absorbs hits without spending a
+ * layer. After the deploy SyncFromPlayer keeps the copy on the mirrored position. SyncFromPlayer
+ * also refreshes the loadout, sizes and beam texture size from the player, and Fire and Draw both
+ * work from the hull position. Hits spend one layer
  * and start a flash window, followed by a fade once the last layer is gone. Both windows absorb
  * further hits for free.
  */
@@ -33,12 +37,18 @@
     private const float SHIELD_FADE_SECONDS = 0.2f;
     private const int REFLECTIVE_SHIELD_TIER = 3;
     private const float SHIELD_DRAW_SCALE = 0.375f;
-
-    /// <summary>
-    /// Only SyncFromPlayer writes this, so Activate alone leaves the previous or default position
-    /// until the first sync.
+    /// <summary>
+    /// How long the copy takes to slide from the player's hull to its mirrored position after
+    /// Activate. Over the same time it fades in, holds fire and absorbs hits for free.
+    /// </summary>
+    private const float DEPLOY_SECONDS = 0.35f;
+
+    /// <summary>
+    /// Activate sets this to the player's hull position. SyncFromPlayer moves it towards the
+    /// mirrored position while the deploy runs and keeps it there afterwards.
     /// </summary>
     private Vector2 _hullPosition;
+    private float _deployRemaining;
     private float _scaledHullWidth;
     private float _scaledHeight;
     private float _scaledShipWidth;
@@ -58,6 +68,15 @@
     /// </summary>
     private bool IsShieldInvulnerable => _shieldFlashRemaining > 0f || _shieldFadeRemaining > 0f;
     /// <summary>
+    /// True from Activate until the deploy slide has finished.
+    /// </summary>
+    private bool IsDeploying => _deployRemaining > 0f;
+    /// <summary>
+    /// Runs from 0 when Activate starts the deploy to 1 once the copy has reached the mirrored
+    /// position.
+    /// </summary>
+    private float DeployProgress => 1f - _deployRemaining / DEPLOY_SECONDS;
+    /// <summary>
     /// A tier-3 or higher shield counts as reflective while layers remain or while the flash or
     /// fade is running.
     /// </summary>
@@ -94,12 +113,18 @@
         _shieldHitsRemaining = player.ShieldHitsRemaining;
         _shieldFlashRemaining = 0f;
         _shieldFadeRemaining = 0f;
+
+        // The copy starts on the player's hull and slides out to the mirrored position over the
+        // deploy, so it never shows at a stale position left from an earlier activation.
+        _hullPosition = player.HullPosition;
+        _deployRemaining = DEPLOY_SECONDS;
         IsAlive = true;
     }
 
     public void Deactivate()
     {
         IsAlive = false;
+        _deployRemaining = 0f;
         _shieldHitsRemaining = 0;
         _shieldFlashRemaining = 0f;
         _shieldFadeRemaining = 0f;
@@ -123,12 +148,22 @@
         Vector2 playerPos = player.HullPosition;
         // Mirrors the hull's left edge so the copy sits at the same distance from the right edge.
         // For example, width 320, player X 40 and hull width 32 give X 248.
-        _hullPosition = new Vector2(virtualWidth - playerPos.X - _scaledHullWidth, playerPos.Y);
+        float mirroredX = virtualWidth - playerPos.X - _scaledHullWidth;
+        // While deploying, the copy eases from the player's current hull X to the mirrored X, so
+        // it stays attached if the player moves mid-slide. With the example above, halfway
+        // through the deploy gives X 144, the hull centred on the screen's centre line.
+        float x = IsDeploying ? MathHelper.SmoothStep(playerPos.X, mirroredX, DeployProgress) : mirroredX;
+        _hullPosition = new Vector2(x, playerPos.Y);
     }
 
     public void Update(float elapsedSeconds)
     {
         if (!IsAlive) return;
+
+        // The deploy counts down before the shield timers so the flash's early return never
+        // stalls it.
+        if (_deployRemaining > 0f)
+            _deployRemaining = Math.Max(0f, _deployRemaining - elapsedSeconds);
 
         if (_shieldFlashRemaining > 0f)
         {
@@ -148,8 +183,8 @@
     public bool TryAbsorbHit()
     {
         if (!IsAlive) return false;
-        // Hits during the flash or fade are absorbed without spending a layer.
-        if (IsShieldInvulnerable) return true;
+        // Hits during the deploy, the flash or the fade are absorbed without spending a layer.
+        if (IsDeploying || IsShieldInvulnerable) return true;
         if (_shieldHitsRemaining <= 0) return false;
 
         _shieldHitsRemaining--;
@@ -159,10 +194,12 @@
         return true;
     }
 
-    /// <summary>Spawns player beams from the duplicate's hull position.</summary>
+    /// <summary>Spawns player beams from the duplicate's hull position once the deploy has finished.</summary>
     public void Fire(List<Beam> beams, int weaponTier)
     {
         if (!IsAlive) return;
+        // Holding fire while deploying avoids stacking beams on the player's own shots.
+        if (IsDeploying) return;
         PlayerShip.SpawnBeamsAt(beams, _hullPosition, _scaledHullWidth, _beamTextureWidth, _beamTextureHeight, _scale, weaponTier);
     }
 
@@ -171,7 +208,10 @@
     {
         if (!IsAlive) return;
 
-        PlayerShip.DrawShip(spriteBatch, resources, _hullPosition, _scale, _loadout, tint,
+        // Fades the copy in over the deploy, on top of any tint the caller passes.
+        float deployAlpha = IsDeploying ? DeployProgress : 1f;
+        Color? shipTint = IsDeploying ? (tint ?? Color.White) * deployAlpha : tint;
+        PlayerShip.DrawShip(spriteBatch, resources, _hullPosition, _scale, _loadout, shipTint,
             SpriteEffects.FlipHorizontally);
 
         // Skips the shield when there are no layers and no flash or fade is running.
@@ -186,7 +226,8 @@
             ? _shieldFadeRemaining / SHIELD_FADE_SECONDS
             : _shieldFlashRemaining > 0f ? 1f : SHIELD_DRAW_ALPHA;
 
+        // The shield fades in with the ship while deploying.
         PlayerShip.DrawAura(spriteBatch, shieldTexture, Centre, SHIELD_DRAW_SCALE,
-            Color.White * alpha);
+            Color.White * (alpha * deployAlpha));
     }
 }
